When a stage has just been cleared, its map icon plays the badge effect and then adds the new stars one at a time. Nothing can shorten this, so a first clear with three stars holds the player for about three seconds every time. Add a per-icon inspector option that lets the player tap to skip the rest of that playback and go straight to the finished icon. It must be off by default, so existing prefabs play exactly as now. A tap on the UI must not skip, and a quick second tap must not open a stage by accident.

The clear playback is a chain of fixed waits. On a first clear the badge effect starts, the coroutine waits 1.0 second, switches the icon to its cleared look and waits another 0.6. Each newly earned star then spawns an effect and waits 0.33 seconds before it turns on, and a last 0.5 second wait precedes the final SetStar and SetIcon calls. Every one of these is a plain WaitForSeconds, so input has no way to influence them.

With an old count of 0 and a new count of 3, the waits add up to 1.0 + 0.6 + 0.99 + 0.5, or 3.09 seconds. With an old count of 1 and a new count of 3, the badge part does not run and the total is 0.66 + 0.5, or 1.16 seconds. That is pleasant once and slow for someone clearing many stages in a row. IPSubMap also checks IsInitialized on its icons, so a long playback probably holds up more than the one icon.

The simplest skip would be to stop the coroutine from outside and force the end state. I don't like that, because the coroutine holds the list of spawned effects and its closing steps belong together; a second exit would have to repeat all of it. Letting the same coroutine run to its normal end with its waits cut short keeps a single way out. So I route the four playback waits through one helper, WaitClearEffect, which gives up early once a skip is recorded.

The option is a serialized bool, isClearEffectSkippable, which is false on any prefab that doesn't set it. In that case the helper yields the same WaitForSeconds for the same duration and never looks at input, so existing icons keep their pacing. When it is on, the helper checks once per frame against Time.time, which follows the time scale just as WaitForSeconds does.

Cutting the waits is not quite enough by itself. Without a further check, the star loop would still spawn an effect for every remaining star almost at once. So the loop breaks as soon as a skip is recorded, and the existing SetStar(newStarNum) fills in the rest. For the 0 to 3 case with a tap 0.4 seconds into the badge wait, the present code carries on for roughly 2.7 more seconds. The new code switches the icon to cleared, spawns no star effects and shows three stars within a few frames. If the tap lands while the second star is waiting, that star turns on, the loop stops and the final call adds the third.

The tap needs some care, because the same gesture also selects stages. I react to the release rather than the press: if the press ended the playback and clicks were re-enabled as a result, the release of that same tap could then open a stage. IPMapManager switches clicking off and on through SetEnableButton, so that sequence is plausible. I also store the skip time in m_LastClickTime, which puts a hurried second tap inside the 0.5 second EXCLUSION_TIME window. That makes the comments on the field and on OnMouseUpAsButton inaccurate, so both need rewording.

Releases over the UI are ignored through Helper.IsTouchUI, so pressing a menu button doesn't cut the playback. If some scene covers the map with a full-screen UI blocker during the effect, the skip would never trigger there; that still has to be checked before turning the option on. The skip record is an instance field, so it must be cleared before each playback, otherwise a reused icon would skip its next one unasked.

A test should pin down three things. With the option off, a tap during playback leaves the 3.09 second sequence alone. With it on, a tap during the badge wait ends with the cleared icon and exactly the new star count, and a tap midway through the stars does the same. Finally, a second playback on the same icon runs in full when nobody taps.

@@ -23,8 +23,14 @@
 	private static bool m_IsClickable = true;
 	//タップ除外時間
 	private const float EXCLUSION_TIME = 0.5f;
-	//最後に当たり判定にタッチした時間
+	//最後に当たり判定にタッチした、またはクリア演出をスキップした時間
 	static float m_LastClickTime;
+
+	[SerializeField]
+	private bool isClearEffectSkippable = false;	// タップでクリア演出をスキップできるか
+
+	//再生中のクリア演出がスキップされたか
+	private bool isClearEffectSkipped = false;
 
 	[SerializeField]
 	private SpriteNumber spriteNumber;
@@ -197,7 +203,8 @@
 
 	/// <summary>
 	/// Unity calls this when the mouse is released over the collider it was pressed on. Each guard
-	/// returns without touching m_LastClickTime, so only an accepted click starts the 0.5 s window.
+	/// returns without touching m_LastClickTime, so only an accepted click, or a tap that skips the
+	/// clear effect, starts the 0.5 s window.
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
@@ -382,21 +389,28 @@
 		// ステージのIDを非表示に
 		spriteNumber.gameObject.SetActive(false);
 
+		// 前回の演出のスキップ状態を引き継がない
+		isClearEffectSkipped = false;
+
 		// 初クリアの場合、エフェクトを再生しクリアアイコンに変更する
 		if (oldStarNum <= 0)
 		{
 			// First clear: the badge effect plays, then after 1 s the sprite switches to Clear,
-			// then there is a 0.6 s pause.
+			// then there is a 0.6 s pause. A skip cuts both waits short.
 			PlayClearIconEffect(ref effects);
 
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitClearEffect(1.0f));
 			SetIcon(State.Clear);
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitClearEffect(0.6f));
 		}
 
 		// 星の再生
 		for (int i = 0; i < 3; i++)
 		{
+			// スキップされたら残りの星は下のSetStarでまとめて表示する
+			if (isClearEffectSkipped)
+				break;
+
 			if (i >= oldStarNum && i < newStarNum)
 			{
 				GameObject starEffect = Instantiate(starEffectPrefab) as GameObject;
@@ -404,12 +418,12 @@
 				starEffect.transform.localPosition = stars[i].transform.localPosition;
 				effects.Add(starEffect);
 
-				yield return new WaitForSeconds(0.33f);
+				yield return StartCoroutine(WaitClearEffect(0.33f));
 				stars[i].SetActive(true);
 			}
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitClearEffect(0.5f));
 
 		// Reapplies the final state after the effects, including the star count and the reward
 		// display.
@@ -433,6 +447,32 @@
 		initialized = true;
 		if (onEndInit != null)
 			onEndInit();
+	}
+
+	/// <summary>
+	/// Waits during the clear effect. If isClearEffectSkippable is set, releasing a tap outside the
+	/// UI ends this wait and every later one of the same playback.
+	/// </summary>
+	private IEnumerator WaitClearEffect(float seconds)
+	{
+		if (!isClearEffectSkippable)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float endTime = Time.time + seconds;
+		while (!isClearEffectSkipped && Time.time < endTime)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonUp(0) && !Helper.IsTouchUI())
+			{
+				isClearEffectSkipped = true;
+				// スキップ直後の連続タップでステージ詳細が開かないようにする
+				m_LastClickTime = Time.realtimeSinceStartup;
+			}
+		}
 	}
 
 	/// <summary>
